The @ picker for change manifests shows each entry with its title, source system, external id and status, yet searching only looks at the title. Someone who knows a manifest by its external id gets nothing. Searching should find manifests by any text shown in the entry, including several words in any order. Entries whose title contains the typed text should come first, so today's hits stay on top.

The manifest branch of the picker builds a `Path` from title, source system, external id and localized status, but its filter only tests whether `item.Title` contains the query. So the user reads an external id in the entry, types it, and the entry disappears. The title is also tested against the whole query as one phrase, so combining a system name with an id can never work unless the title happens to hold exactly that text.

I want the filter to run on the same text that is displayed. The alternative is to chain more `Contains` calls for `SourceSystem` and `ExternalId` next to the title check, but that repeats the list of fields already spelled out in the path, and the two can drift apart. It also does nothing for a query whose words sit in different fields. Building the path first and matching each word against it solves both. The path and the manifest travel together in an intermediate projection, because sorting still needs `ChangedUtc`, while the final objects must keep only `Id`, `Title`, `Path` and `kind`.

Take a manifest titled "Login rework" with source system "BuildServer" and external id "4711". Today the query "4711" gives false on the title, and the entry is dropped; "buildserver login" is dropped as well. With the new filter, "4711" occurs in the path, and both "buildserver" and "login" occur in it regardless of case, so either query finds the manifest. The query "rework" finds it before and after.

A wider filter has a cost: a word that matches a status label can now bring in many manifests, and since only 51 are taken, newer ones could push out an older title match. That is why I sort on whether the title contains the whole query first, and on `ChangedUtc` descending second. The title hits then keep their present order among themselves and lead the list, with the additional matches behind them. For a null or whitespace-only query that first key is false for every entry, so the order remains purely newest first and nothing is filtered. The caller hands its `query` straight through, so it needs no change. A broad query can now reach the 51st entry more often, which probably just makes the client see that there is more to fetch.

A test should pin down that an external id alone finds its manifest, that words from two fields match in reversed order, and that a query with one word occurring nowhere in the entry finds nothing. It should also check that an older title match comes before a newer manifest matched only through its source system or status, and that an empty query still lists manifests by `ChangedUtc` descending. The status label is localized, so any case that searches by status should take the label from `ProjectChangeIntelligenceWebLocalization.Status` rather than a fixed word.

@@ -259,15 +259,23 @@
             ? Array.Empty<object>()
             : isManifest
                 ? model.Manifests
-                    .Where(item => string.IsNullOrWhiteSpace(query)
-                        || item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                    .OrderByDescending(item => item.ChangedUtc)
-                    .Take(51)
                     .Select(item => new
                     {
-                        item.Id,
-                        item.Title,
-                        Path = $"{item.Title} · {item.SourceSystem} · {item.ExternalId} · {ProjectChangeIntelligenceWebLocalization.Status(item.Status)}",
+                        item,
+                        path = $"{item.Title} · {item.SourceSystem} · {item.ExternalId} · {ProjectChangeIntelligenceWebLocalization.Status(item.Status)}"
+                    })
+                    .Where(entry => MatchesChangeManifestQuery(entry.path, query))
+                    // Title matches come first, so matches on the other displayed fields can't push
+                    // them out of the page.
+                    .OrderByDescending(entry => !string.IsNullOrWhiteSpace(query)
+                        && entry.item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                    .ThenByDescending(entry => entry.item.ChangedUtc)
+                    .Take(51)
+                    .Select(entry => new
+                    {
+                        entry.item.Id,
+                        entry.item.Title,
+                        Path = entry.path,
                         kind = "change-manifest"
                     })
                     .ToArray<object>()
@@ -295,6 +303,18 @@
         });
     }
 
+    // Returns whether every word of the picker query occurs in the displayed
+    // manifest path.
+    private static bool MatchesChangeManifestQuery(string path, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        // A null separator splits on any whitespace. The words may come in any order and from
+        // different fields, such as the source system and the external id.
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => path.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     // Returns the editor context for one change manifest or mapping, or an
     // empty editor when a new one is created.
     private IActionResult ChangeIntelligenceActionContext(
